The arena matchmaking screen shows the wait as a bare count of seconds, and that count keeps climbing after an opponent has been found. A long wait therefore reads as something like 135, and a player can't tell from the screen how long the search took.

Waits of a minute or more should read as minutes and two-digit seconds, such as 2:15, while shorter waits keep today's plain number. Once an opponent is found, the timer should hold the time it was showing. The rules for when the close button is offered must not change.

The timer label is written in FixedUpdate. While the dialog is visible, whenever curTime differs from preTime, the label gets curTime.ToString(), and apart from the "0" that InitInfo writes on each show, nothing else decides what is written or when. That gives two shortcomings with one root: the line treats the label as a raw counter, when the player wants it to tell them how long the search has lasted.

The first is the format. At 59 seconds the label reads 59, which is fine, but at 75 it reads 75 and at 135 it reads 135, and the player has to do the division. I keep plain seconds below a minute, because most short waits already read well that way and existing players see no difference there. From 60 upwards the text becomes minutes, a colon and two-digit seconds: 60 gives 1:00, 64 gives 1:04, 75 gives 1:15 and 135 gives 2:15. The zero padding matters, since 1:4 could be taken for one minute forty.

The second is that the count doesn't react to success. The class already records success: m_refreshedCount is 0 until an opponent is found and counts polls after that. If the opponent turns up while the label reads 12, the present line still writes 13 and then 14 while the match-complete animation and the loading overlay are on their way. With the write made conditional on m_refreshedCount being 0, the label stays at 12. I prefer reading that counter to adding a separate matched flag, because a second field would have to be reset and set in step with the first.

The tempting shortcut is to stop the clock itself, by no longer advancing the time once an opponent is found. I don't want that, because curTime has a second reader. The close button is offered when curTime is above 20 and the arena has at most one member, and that test sits inside the same once-per-second block. If an opponent is found at 12 seconds and then leaves, the member count may well drop back to one, and the player needs the button at 21 just as today. Freezing the clock at 12 would take that way out from them. So only the label write is conditional; curTime and preTime carry on as before and the close test runs on exactly the same seconds.

The formatting goes into a small private static helper that takes whole seconds and returns text. FixedUpdate is already busy with the clock and the button, and a function without state is easy to reason about. I don't add hours: an hour's wait would read 60:00, which is still unambiguous, and a third form for so unlikely a case isn't worth it. The input comes from a running wait, so negative values aren't a concern.

Some comments have to move with the behaviour. The summary on preTime says it holds the last second written to the label, which stops being true after a match, when it only tracks the last second handled. The note above the close test says the label reads 21 at 21.0 seconds; that should speak of curTime, which is what is compared. The header and the summary of m_refreshedCount should mention that the label now depends on a match.

One thing to check on a device is the width of the label. 1:00 takes four characters where 60 takes two, and ten minutes takes five, so the layout probably copes but deserves a look. Callers are unaffected: DlgArenaMain opens the dialog with singleton.SetVisible(true), and no public member changes.

A test should pin the format at 0, 59, 60, 64 and 135, expecting 0, 59, 1:00, 1:04 and 2:15. It should also check that after a match at 12 seconds the label still says 12 a few seconds later, and that with the member count back at one the close button appears when curTime reaches 21. A reopened dialog should count afresh, which relies on m_refreshedCount going back to 0 on each show; that is probably so already, but the test should confirm it.

@@ -4,8 +4,9 @@
  * Update polls for an opponent once every m_duration seconds of unscaled time. The first
  * successful poll fills the right side, marks the arena tutorial done and starts two chained
  * delays: the match-complete animation after 1 s, then the loading overlay 0.3 s later.
- * FixedUpdate counts the elapsed seconds for the timer label and spins the loading sprite. It also
- * offers the close button once the wait passes 20 s with at most one arena member.
+ * FixedUpdate counts the elapsed seconds and spins the loading sprite. The timer label follows the
+ * count until an opponent is found and then keeps the length of the search. FixedUpdate also offers
+ * the close button once the wait passes 20 s with at most one arena member.
  */
 namespace Client.UI
 {
@@ -30,13 +31,17 @@
         private float m_lastRefreshTime;
         /// <summary>
         /// This is 0 until an opponent is found. After that it counts polls and decides when
-        /// SendReady is sent.
+        /// SendReady is sent. The timer label is only written while it is 0.
         /// </summary>
         private int m_refreshedCount;
         private float m_matchTime;
         /// <summary>
-        /// Holds the last whole second written to the timer label. Comparing it with curTime limits
-        /// label writes to once per second.
+        /// From this many seconds on, the timer label shows minutes and seconds.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        /// <summary>
+        /// Holds the last whole second handled by FixedUpdate. Comparing it with curTime limits
+        /// label writes and the close button test to once per second.
         /// </summary>
         private int preTime;
         private int curTime;
@@ -163,10 +168,15 @@
                 this.curTime = Mathf.FloorToInt(this.m_matchTime);
                 if (this.preTime != this.curTime)
                 {
-                    this.uiBehaviour.m_LabelMatchTime.SetText(this.curTime.ToString());
+                    // The label keeps the length of the search once an opponent is found. curTime
+                    // itself goes on counting, because the close button test below needs it.
+                    if (this.m_refreshedCount == 0)
+                    {
+                        this.uiBehaviour.m_LabelMatchTime.SetText(FormatMatchTime(this.curTime));
+                    }
                     this.preTime = this.curTime;
                     // The test runs only when the whole second changes and needs curTime > 20. At
-                    // 20.9 s it is 20 and fails; at 21.0 s the label reads 21 and the button
+                    // 20.9 s it is 20 and fails; at 21.0 s it is 21 and the button
                     // appears if the member count is still at most 1.
                     if (((this.curTime > 20) && (global::Common.Singleton<ArenaGameData>.singleton.GetArenaMembers().Count <= 1)) && !this.uiBehaviour.m_CloseButton.IsVisible())
                     {
@@ -180,6 +190,21 @@
                     this.uiBehaviour.m_SpriteMatchLoading.CachedTransform.Rotate(0f, 0f, -10f, Space.Self);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits under a minute are shown as plain seconds. Longer ones are shown as minutes and
+        /// two-digit seconds, so 64 becomes "1:04".
+        /// </summary>
+        private static string FormatMatchTime(int totalSeconds)
+        {
+            if (totalSeconds < SecondsPerMinute)
+            {
+                return totalSeconds.ToString();
+            }
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         public override void Reset()
